When a table description reply carries a bad number, the parser fails with the runtime's bare message, such as "Input string was not in a correct format.". It does not say which table, which field or what text was rejected. There are four numeric positions, and replies are split by position, so a shifted or garbled reply is hard to trace from the error alone. The failure should name the table id, the position and field, and the offending text. The exception types callers may catch today must stay the same, and valid replies must parse exactly as they do now.

The constructor splits the blob on `separatorChar` and assigns each piece by its position. Positions 4, 5, 6 and 8 go through `int.Parse` straight into `MinRowNum`, `MaxRowNum`, `ColumnCount` and `RowCount`. The existing comment notes that these are the only positions where content can stop the parse. When one does, the exception escapes with nothing about where it came from. A `FormatException` carries only the generic runtime text. An `OverflowException`, which `int.Parse` raises for a number beyond the int range, is just as bare. Both parsers build their table models straight from this object. Probably neither wraps the call with context of its own, so whatever reaches a log is that bare message.

The weak spot is positional parsing. A reply with one missing or extra separator early on moves every later field by one place. Text can then land in position 4 or 6, and the error gives no hint of it. The most useful details are the position, the property it was meant for, the rejected text, the table id at position 0 and the total field count. The id is always assigned before any numeric position is reached, because the loop runs in order. The field count shows at a glance whether the reply was shifted.

I want one small private static helper that takes the split array, the position and a field name. It calls `int.Parse` exactly as the constructor does now and rethrows with a descriptive message. A second helper builds that message so the two catch branches share one format. I rethrow the same exception types, `FormatException` for `FormatException` and `OverflowException` for `OverflowException`, and pass the original as the inner exception. Any caller catching either type keeps working, and the runtime's own detail is not lost.

I considered writing to a log instead of enriching the exception. The file uses no logging facility, and adding one only to report a parse failure would pull in a dependency that this data class has no other use for. The exception is what callers already get, so that is where the context belongs. I also considered a try-parse that falls back to 0. That would silently change results, because a broken reply would look like a table with zero rows, and it would hide the very problem the diagnostics are meant to expose.

The parse itself does not change. The helper calls `int.Parse(text)` with no culture or style arguments, as the constructor does now. Leading and trailing whitespace is still accepted, and any value that parses today parses to the same integer. Empty text still fails, and the message shows it as `''`, which makes an empty field obvious. `string.Split` never yields null elements, so the helper needs no null check on the text. Positions past 8 stay ignored, and short replies still leave trailing integers at 0, because the loop still only visits positions that exist.

For an example, take a reply whose fields are T1, Desc, F, FD, x, and so on, nine fields in all. Today position 4 throws a `FormatException` with the runtime's generic text and nothing more. With the helper it throws a `FormatException` whose message reads: Table structure field 4 (MinRowNum) of table 'T1' is not an integer: 'x'. The reply has 9 field(s). The original exception is attached as the inner exception. A `RowCount` of 99999999999 at position 8 now gives an `OverflowException` with the same layout, naming field 8 (RowCount) and saying the text is out of range for an integer.

Two comments have to change. The header gets one sentence saying that a bad numeric field is reported with the table id, position, field name and text. The comment at position 4 has to stop implying that the raw `int.Parse` exception surfaces. It should say that both exception types are rethrown with that context and keep the original as the inner exception. `ToString` and all the properties stay untouched, so round-tripping is unaffected.

A test should feed a reply with non-numeric text at each of the four numeric positions. It should assert that the exception type is still `FormatException` and that the message contains the position, the field name and the offending text, with the inner exception set. A second case with an oversized number should assert `OverflowException`. A well-formed reply should still produce the same property values.

@@ -1,7 +1,8 @@
 /*
  * Parses a table description reply by position into id, description, family, row limits, column
  * count, flag text and current row count. It can write the same fields back out in that order.
- * Numeric positions are 4, 5, 6 and 8, and they must hold integers.
+ * Numeric positions are 4, 5, 6 and 8, and they must hold integers. A bad numeric field is
+ * reported with the table id, its position, its field name and the rejected text.
  */
 using System;
 
@@ -37,28 +38,54 @@
                         FamilyDescription = blob_array[i];
                         break;
                     case 4:
-                        // int.Parse throws FormatException on non-numeric or empty text at
-                        // positions 4, 5, 6 and 8. Those are the only positions where content can
-                        // stop the parse.
-                        MinRowNum = int.Parse(blob_array[i]);
+                        // Non-numeric or empty text at positions 4, 5, 6 and 8 throws
+                        // FormatException, and out-of-range text throws OverflowException. Both
+                        // are rethrown naming the table, position, field and text, with the
+                        // original as inner exception. Those are the only positions where content
+                        // can stop the parse.
+                        MinRowNum = ParseIntField(blob_array, i, "MinRowNum");
                         break;
                     case 5:
-                        MaxRowNum = int.Parse(blob_array[i]);
+                        MaxRowNum = ParseIntField(blob_array, i, "MaxRowNum");
                         break;
                     case 6:
-                        ColumnCount = int.Parse(blob_array[i]);
+                        ColumnCount = ParseIntField(blob_array, i, "ColumnCount");
                         break;
                     case 7:
                         Flags = blob_array[i];
                         break;
                     case 8:
-                        RowCount = int.Parse(blob_array[i]);
+                        RowCount = ParseIntField(blob_array, i, "RowCount");
                         break;
                     // Positions past 8 are discarded.
                     default:
                         break;
                 }
             }
+        }
+
+        private static int ParseIntField(string[] fields, int position, string fieldName)
+        {
+            string text = fields[position];
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(fields, position, fieldName, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(fields, position, fieldName, "is out of range for an integer"), ex);
+            }
+        }
+
+        private static string DescribeBadField(string[] fields, int position, string fieldName, string problem)
+        {
+            // Position 0 is always assigned before any numeric position, so it names the table.
+            return string.Format("Table structure field {0} ({1}) of table '{2}' {3}: '{4}'. The reply has {5} field(s).",
+                position, fieldName, fields[0], problem, fields[position], fields.Length);
         }
 
         public string Id { get; set; }
